A ranking-reward row has six reward slots, but a ranking entry may carry fewer rewards. The row has no way of its own to be told how many slots to display. Whoever fills it must reach into the background array and switch each slot's object individually, including turning slots back on when the row is reused for an entry with more rewards. We want the row to accept a reward count, display exactly that many slots from the first one, hide the others, and report how many can be filled. Counts outside the range of slots must be tolerated. Existing direct access must keep working.

The row class is purely a holder of widgets. StartBegin creates five arrays of length six, Bind fills them, and nothing in the class says which of those six slots are in use for the entry being displayed. The header describes up to six reward slots, so a row with fewer rewards is an expected case, yet the class leaves it entirely to the code that fills it. The list view for the personal race info does this today by calling SetActive(false) on the game object of a single rewardIconBg element.

That arrangement is awkward because hiding is only half of the job. A list cell is probably reused while scrolling, and a slot hidden for one entry stays hidden until something activates it again. Each piece of filling code therefore has to remember both directions, for every slot. It also has to know the number six, which at present exists only as a literal repeated in the five allocations, with no name a caller could refer to.

I want one operation on the row that takes the reward count and settles the state of all slots at once. ShowRewardSlots walks every slot and sets it active when its index is below the count, inactive otherwise. Because it writes both states on each call, the result depends only on the count passed in and not on what the row displayed before. With it comes a public constant, SlotCount, which the allocations use as well, so the loop bound and the array lengths cannot drift apart.

I considered switching the icon, count text and face value separately, since each has its own array. The existing caller hides a slot through the background object alone, so the other widgets probably sit beneath it and vanish with it. Following the same convention keeps the two approaches compatible: a caller that still toggles rewardIconBg directly acts on the same objects. That nesting should still be checked in the row's prefab. Another option was hiding surplus slots automatically inside Bind, but Bind only receives widgets and knows nothing about the entry's data.

Take a row that has just displayed four rewards, with the last two slots hidden, and now receives an entry with six. Under the present lines, indexes 4 and 5 stay invisible unless the filling code activates them itself. With the new method, a call with 4 leaves indexes 0 to 3 active and 4 and 5 inactive and returns 4; the following call with 6 activates all of them and returns 6.

Counts outside the range need a defined answer. If an entry has eight rewards, filling code that loops over all of them reaches index 6 of an array of length six and throws. ShowRewardSlots clamps the count, so 8 becomes 6, and it returns the clamped number for use as the loop limit. A count of -1 becomes 0 and hides everything. The clamping drops surplus rewards from display without any message, which I accept because the row has nowhere to put them; the return value lets a caller notice the difference.

A row layout might also lack some backgrounds, in which case the matching array element is still null after binding. I skip such an element, so a smaller layout can still use the method for the slots it has. The returned number does not account for missing widgets; it is only the count limited to the range 0 to SlotCount. The method does rely on StartBegin having run, just as Bind does, because it reads the array created there.

Nothing calls the method yet, so rows behave as they do now until a caller adopts it, and the public arrays keep their names, types and length of six. A test should bind six backgrounds, call with 4 and then 6, and check the active state of each object after both calls. It should also pin down 0, -1 and 8 with their return values, and confirm that one unbound background does not prevent later slots from being switched.

@@ -2,6 +2,8 @@
  * Holds the widgets of one ranking-reward row: the ranking text and up to six reward slots, each
  * with an icon, background, count, face value and detail button. StartBegin allocates the six-slot
  * arrays before Bind writes into them. Bind maps each key numbered 1 to 6 to index 0 to 5.
+ * ShowRewardSlots switches whole slots on or off through their backgrounds, so that a row can
+ * display fewer than six rewards.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -11,6 +13,11 @@
 
 public class ActivityInfoCellRankReward : ListViewCell
 {
+	/// <summary>
+	/// Number of reward slots in one row, and the length of every slot array below.
+	/// </summary>
+	public const int SlotCount = 6;
+
     public Text rankNum;   
 	public MyImage[] rewardIcon;
 	public MyImage[] rewardIconBg;
@@ -24,11 +31,11 @@
 	
     public override void StartBegin()
 	{
-		rewardIcon = new MyImage[6];
-		rewardIconBg =new MyImage[6];
-		rewardCount = new Text[6];
-		faceValue = new Text[6];
-		detailBtns = new Button[6];
+		rewardIcon = new MyImage[SlotCount];
+		rewardIconBg = new MyImage[SlotCount];
+		rewardCount = new Text[SlotCount];
+		faceValue = new Text[SlotCount];
+		detailBtns = new Button[SlotCount];
 	}
 	
     public override IEnumerator<float> Bind(DataBind dataBind)
@@ -68,4 +75,27 @@
         // The enumerator yields no values and finishes on its first step.
         yield break;
     }
+
+	/// <summary>
+	/// Shows the first count reward slots and hides the others. Both states are written on every
+	/// call, so a reused row keeps nothing from the entry it displayed before. A count below 0 is
+	/// taken as 0 and a count above SlotCount as SlotCount. Slots without a bound background are
+	/// skipped.
+	/// </summary>
+	/// <param name="count">Number of rewards the row has to display.</param>
+	/// <returns>The count limited to the range 0 to SlotCount, for use when filling the slots.</returns>
+	public int ShowRewardSlots(int count)
+	{
+		int visibleCount = Mathf.Clamp(count, 0, SlotCount);
+		for (int i = 0; i < SlotCount; i++)
+		{
+			MyImage background = rewardIconBg[i];
+			if (background == null)
+			{
+				continue;
+			}
+			background.gameObject.SetActive(i < visibleCount);
+		}
+		return visibleCount;
+	}
 }
